A hashtag search judges a page of results by what is left after filtering. If every article on the first page is filtered out, the player is told nothing was found and the window closes, although later pages may hold articles they can see. If it happens further down, the page adds no row and scrolling can stall at the bottom. The search should carry on to later pages by itself until it finds something to show or the results run out. How far it goes without finding anything must be bounded and adjustable, including an off setting.

AddArticle builds ItemDatas from the articles that survive its filters; an article marked DISCARD, for instance, is skipped. Straight after the loop it checks whether both LayoutItems and ItemDatas are empty, and the comment on that check says it shows a message and closes the window. That treats "nothing on this page is showable" as "nothing exists for this tag", and those are different things. The articles did arrive and bPaging is still true, so nothing at that point says the results have ended.

The same gap has a quieter form when rows are already listed. A fully filtered page then passes the check and adds nothing. Paging depends on the paging slot becoming visible, as the header comment says. If no row pushes that slot out of view, it probably stays visible and raises no new event, so the list can sit at the bottom until the player scrolls away and back. Both forms have one cause, a page without rows has nobody to ask for the next one, so I want one remedy for both.

The natural place is right after the filter loop, because only there is it known that a page came to nothing. If ItemDatas is empty, bPaging is true and the limit is not used up, AddArticle calls Timeline_TagGetArticleIds(Nextoffset) and returns. That is the offset the paging slot would use, so the order of pages is unchanged. I considered dropping the early message and leaving the rest to OnLayoutEvent, but the header says the hook is set only after rows are added, and on an empty first page there are none. I also take the hook off before the follow-up request, so a scroll cannot ask for another page meanwhile.

A tag full of hidden articles could otherwise trigger a long run of requests, so I count pages passed over in a row in SkipPageCount and compare that with a public MaxSkipPageCount, 5 by default. It sits with the window's other fields so it can be tuned there, and 0 gives the present behaviour. The count returns to zero when a page yields rows, when the limit is reached, and in Open, so one search never eats into the allowance of another.

Suppose the first page holds ten articles, all marked DISCARD, and the second holds three showable ones. Today ItemDatas.Count and LayoutItems.Count are both 0 after the first page, and the search ends with the message. With the new condition, SkipPageCount goes from 0 to 1 and the next page is requested; its three articles set the count back to 0 and are listed. If six pages in a row are fully filtered, the first five move the count to 5, the sixth fails the comparison, and the existing message check decides as before.

The results may also run out during such a run. Timeline_TagGetArticles then gets an empty id list, and today that branch only stops paging and hides the packet wait window. By then the window is already open, because AddArticle calls ShowWindow before filtering, so the player would be left with an empty list. I show the same no-result message and close it there, but only if pages were passed over, nothing is listed and the window is showing. A tag whose very first id page is empty has a count of 0 and keeps its current handling.

The follow-ups also leave more time in which the player can close the window. AddArticle opens it whenever it is not shown, so a late reply would bring it back. It therefore returns first when SkipPageCount is above 0 and the window is hidden. A first page has a count of 0 and still opens the window. Whether the packet wait window stays up smoothly between chained requests still has to be checked in the running game.

Tests should pin down a filtered first page followed by a showable one, a filtered page below existing rows, the limit being reached, and ids running out midway. They should also cover closing during a run and a limit of 0. The window is fetched through RsUIMode.WindowTimelineHashTagResult, and no public signature changes, so callers compile as before. What they may notice is that the no-result message comes later, after more requests, with the window open and empty in the meantime.

@@ -5,7 +5,9 @@
  * filters the articles and attaches one row for each. Paging is driven by the paging slot below
  * the rows: when it becomes visible, OnLayoutEvent requests the next page at Nextoffset. The
  * onLayoutEvent hook is set only after rows are added and is removed on reset, on hide or when an
- * id page comes back empty.
+ * id page comes back empty. A page whose articles are all filtered out adds no row, so AddArticle
+ * removes the hook and requests the following page itself, for up to MaxSkipPageCount pages in a
+ * row.
  */
 using System.Collections.Generic;
 using ZenteDex.GameData;
@@ -32,6 +34,15 @@
     /// articles comes back empty.
     /// </summary>
     bool bPaging = true;
+    /// <summary>
+    /// How many fully filtered pages in a row are passed over by requesting the next page at once.
+    /// 0 turns this off.
+    /// </summary>
+    public int MaxSkipPageCount = 5;
+    /// <summary>
+    /// Pages passed over in a row so far. Open and every page that is not passed over reset it.
+    /// </summary>
+    int SkipPageCount = 0;
     UIPanel[] Panels = null;
 
     protected override void OnAwakeUI()
@@ -78,6 +89,7 @@
         LayoutScrollView.ClearLayout();
         LayoutScrollView.onLayoutEvent = null;
         InitLayoutScroll();
+        SkipPageCount = 0;
         CDTimeline.Get.SelectTag = Tag;
         Timeline_TagGetArticleIds(0);
 
@@ -109,10 +121,23 @@
             LayoutScrollView.onLayoutEvent = null;
 
             RsUIGlobalCommon.Get.SetActivePacketWaitWindow(false);
+
+            // The ids ran out after passing over filtered pages. The window is already open with
+            // nothing in it, so the search ends here as one without results.
+            if (SkipPageCount > 0 && LayoutItems.Count == 0 && IsShowWindow)
+            {
+                RsString.MsgBox(Ref_GameString.Timeline_Search_No_Result);
+                CloseWindow();
+            }
         }
     }
     public void AddArticle(List<Article> articles)
     {
+        // The window was closed while filtered pages were being passed over. A late reply must not
+        // open it again.
+        if (SkipPageCount > 0 && !IsShowWindow)
+            return;
+
         if (!IsShowWindow)
             ShowWindow();
 
@@ -150,6 +175,18 @@
 
             ItemDatas.Add(new RsUILayoutTimelineArticleSlot.ArticleSlotData(item, ListRect, eRsWindowType.TimeLine_HashTagResult));
         }
+
+        // Every article of this page was filtered out. Without new rows the paging slot may raise no
+        // further event, so the next page is requested from here. The hook is off meanwhile, so
+        // scrolling does not request another one.
+        if (ItemDatas.Count == 0 && bPaging && SkipPageCount < MaxSkipPageCount)
+        {
+            SkipPageCount++;
+            LayoutScrollView.onLayoutEvent = null;
+            Timeline_TagGetArticleIds(Nextoffset);
+            return;
+        }
+        SkipPageCount = 0;
 
         // 게시글이 없을때 메세지띄우고 창닫기
         if (LayoutItems.Count == 0 && ItemDatas.Count == 0)
